The AJAX login action is harder to follow than its logic deserves. Its two failure outcomes, a missing login name and a login reply without user data, each set the same failure code and message fields by hand. The success path sits three levels deep inside nested if/else blocks, next to an early return in the middle. Both POST actions also build the empty base result the same way. Please simplify the action and share the result-building code so each outcome reads on its own. Every response, message, code and URL the client receives must stay exactly as it is today.

Index_DoLogin does four things. It builds a base result object, reads loginname and loginpwd from the request, calls LoginBusiness.DoLogin, and then decides whether the reply counts as a success. It does them inside one if/else whose else branch holds another if with an early return and then a second if/else. To find the success path, where the "url" key is set, you have to walk through all of it: the else of the name check, past the negative-code return, into the else of the objdata check. That last else carries only the comment //登录成功 to show what it means.

Two places in that block do the same thing. The empty-name branch writes returndata = -1 and returnmessage = "请传入正确参数！" into the base object. The missing-objdata branch writes returndata = -1 and returnmessage = "登录失败！" into the object LoginBusiness returned. The value -1 and the two key names are spelled out twice, so a change to how failures are reported has to be made in both places and kept in step.

A third copy sits across the two POST actions. Index_DoLogin and Login_UserInfo both start with AppUtils.ReturnObject.GetReturnObject(""). That is small, but it is the same base result, and it belongs with the failure builder, since both describe the result shape this controller sends back.

I want the action to read as a series of guard clauses, each returning its own Json. If the name is empty, return a failure. Otherwise call DoLogin. If the code is negative, return the reply unchanged. If objdata is missing, return a failure. If nothing has returned yet, set the url and return. The method already uses an early return for the negative-code case, so using the same shape for every outcome fits the existing style better than keeping the nesting.

For the shared pieces I plan three private static helpers at the end of the region. NewReturnObject wraps the GetReturnObject("") call. SetFailure takes the object to change and the message, writes returndata = -1 and then returnmessage, and returns the same object so the call can sit inside Json(...). BuildLoginPara builds the HashObject with username and userpwd. I pull that last one out because it is the only part of the old else block that just builds the login parameters, and inlining it at the DoLogin call keeps the main path short. They must be private. On an MVC controller, public methods become actions, so public helpers would be reachable as URLs.

I considered another route: keep one exit point and just collapse the inner if/else with a single failure helper. It removes less nesting and still keeps the success assignment buried in an else. I also considered a helper that returns the JsonResult directly. But the object is what gets changed, and the negative-code branch returns the DoLogin reply without touching it, so a helper that only fills in fields and leaves the Json call visible at each return is clearer.

Behaviour has to stay exactly the same, so I check each outcome. Take loginname empty or missing, which String.IsNullOrEmpty treats alike. Today the base object gets returndata -1 and returnmessage "请传入正确参数！", and it is sent back at the final return. Afterwards the same base object, created by the same GetReturnObject("") call at the top of the method, gets the same two keys in the same order and is returned at once. The JSON is {returndata: -1, returnmessage: "请传入正确参数！"} plus whatever the base object already held, in both versions.

Now take a name like "abc" where DoLogin answers with returndata 0 and no objdata. Today the negative check fails, since 0 is not below 0. objreturndata comes back null, so returndata is overwritten with -1 and returnmessage with "登录失败！", and the rest of the DoLogin reply stays in the object. Afterwards the same two checks run in the same order and SetFailure changes the same object in place, so the response matches key for key. A reply with returndata 1 and an objdata present still gets "url" set to AppB2BSettings.SystemUrlPath + "/Home/Index". A reply with returndata -3, or with no returndata at all so that GetValue falls back to -1, is still returned untouched.

A few edge cases need care. The empty password is still passed through. The comment above the name check says so, and it stays, because BuildLoginPara copies loginpwd as it is, null included. If DoLogin ever returned null, the old code would throw on GetValue, and so will the new code. I am not adding a guard, because that would change behaviour and is outside this task. I drop the objreturndata local because it was only used in the null test, and I now call GetValue<IHashObject>("objdata") directly in the condition, which is the same call. The comments about the negative code and the client navigating to the URL still describe their lines, so they stay next to them. The //登录成功 marker moves from the else line to just above the url assignment, where it still labels the success path.

Login_UserInfo changes only in how it gets its base object. It calls NewReturnObject, which does exactly the GetReturnObject("") call it made before. Its comment says the result is built from an empty message and nothing is read or looked up. I reword it slightly so it still holds now that the construction goes through the helper. Index and UserLoginOut stay as they are. The logout action still returns a RedirectToRouteResult to Login/Index, which is what the existing logout test expects.

Tests should cover each exit of Index_DoLogin against a faked LoginBusiness. An empty loginname should give returndata -1 with the parameter message. A negative code should come back as the identical object. A non-negative code without objdata should give -1 with "登录失败！" while keeping the other keys from the reply. A success should carry the url under SystemUrlPath. A test on Login_UserInfo should confirm it returns the plain base result. These pin down the order of the checks, which the restructuring must not change.

No public names change. The action names, their attributes and the JSON keys returndata, returnmessage, objdata and url all stay, so the views' script and any route configuration are unaffected.

@@ -34,7 +34,7 @@
         [HttpPost]
         public JsonResult Index_DoLogin()
         {
-            IHashObject objreturn = AppUtils.ReturnObject.GetReturnObject("");
+            IHashObject objreturn = NewReturnObject();
 
             //从页面得到的参数信息
             string loginname = Request.Params["loginname"];
@@ -44,37 +44,27 @@
             // LoginBusiness.
             if (String.IsNullOrEmpty(loginname))
             {
-                objreturn["returndata"] = -1;
-                objreturn["returnmessage"] = "请传入正确参数！";
+                return Json(SetFailure(objreturn, "请传入正确参数！"));
             }
-            else
+
+            objreturn = LoginBusiness.GetInstance().DoLogin(BuildLoginPara(loginname, loginpwd));
+
+            // A negative returndata, or a missing one that defaults to -1, goes back
+            // unchanged. A non-negative code is not enough on its own: objdata must also be
+            // present.
+            if (objreturn.GetValue<int>("returndata", -1) < 0)
             {
-                IHashObject objloginpara = new HashObject();
-                objloginpara["username"] = loginname;
-                objloginpara["userpwd"] = loginpwd;
+                return Json(objreturn);
+            }
 
-                objreturn = LoginBusiness.GetInstance().DoLogin(objloginpara);
-                // A negative returndata, or a missing one that defaults to -1, goes back
-                // unchanged. A non-negative code is not enough on its own: objdata must also be
-                // present.
-                if (objreturn.GetValue<int>("returndata", -1) < 0)
-                {
-                    return Json(objreturn);
-                }
+            if (objreturn.GetValue<IHashObject>("objdata") == null)
+            {
+                return Json(SetFailure(objreturn, "登录失败！"));
+            }
 
-                IHashObject objreturndata = objreturn.GetValue<IHashObject>("objdata");
-
-                if ( (objreturndata==null) )
-                {
-                    objreturn["returndata"] = -1;
-                    objreturn["returnmessage"] = "登录失败！";
-                }
-                else //登录成功
-                {
-                    // The client navigates to this URL after a successful login.
-                    objreturn["url"] = AppB2BSettings.SystemUrlPath + "/Home/Index";
-                }
-            }
+            //登录成功
+            // The client navigates to this URL after a successful login.
+            objreturn["url"] = AppB2BSettings.SystemUrlPath + "/Home/Index";
 
             return Json(objreturn);
         }
@@ -90,11 +80,33 @@
         [HttpPost]
         public JsonResult Login_UserInfo()
         {
-            // Returns only the basic result object built from an empty message; nothing is read or
-            // looked up.
-            IHashObject objreturn = AppUtils.ReturnObject.GetReturnObject("");
+            // Returns only the basic result object, built from an empty message like every other
+            // result here; nothing is read or looked up.
+            IHashObject objreturn = NewReturnObject();
 
             return Json(objreturn);
+        }
+
+        private static IHashObject NewReturnObject()
+        {
+            return AppUtils.ReturnObject.GetReturnObject("");
+        }
+
+        private static IHashObject SetFailure(IHashObject objreturn, string message)
+        {
+            objreturn["returndata"] = -1;
+            objreturn["returnmessage"] = message;
+
+            return objreturn;
+        }
+
+        private static IHashObject BuildLoginPara(string loginname, string loginpwd)
+        {
+            IHashObject objloginpara = new HashObject();
+            objloginpara["username"] = loginname;
+            objloginpara["userpwd"] = loginpwd;
+
+            return objloginpara;
         }
 
         #endregion
